Some of the setup helpers for columns and combo boxes refuse arguments that the controls themselves can handle. Setting the sort mode works only on text box columns, so a check box column fails with InvalidCastException. Reading the item collection works only for ComboBoxEx, so a plain ComboBox fails the same way. Filling a combo box from an int[] or another array of value types fails too. These helpers should accept any grid column, any ComboBox and any one-dimensional array of items. Everything that works today must keep giving the same result, and the comments must match.

Two of the three failures have the same cause: a cast that asks for more than the member behind it needs. The helpers take object, so the compiler cannot warn a caller, and the mismatch appears only at run time as an InvalidCastException. Since the form's setup code probably goes through these helpers, such an exception would most likely surface while the form is being built, a long way from the choice of column or array type that caused it.

SetSortMode casts its argument to DataGridViewTextBoxColumn, and its own comment admits that a check box column throws and that the other column helpers do not behave this way. SortMode is a property of DataGridViewColumn, the base of every column kind. The text box column's own SortMode only forwards to that base property, so casting to DataGridViewColumn gives text box columns the same effect and lets the other kinds through. Take a DataGridViewCheckBoxColumn passed with DataGridViewColumnSortMode.Automatic: under the present line it throws at the cast, and under the new line the column's SortMode becomes Automatic.

GetComboItems casts to ComboBoxEx before reading Items. The collection it returns goes to AddComboItemRange, which casts it to ComboBox.ObjectCollection, the type that the plain WinForms ComboBox exposes. Nothing in reading Items needs the DotNetBar subclass. Casting to ComboBox accepts both, and a ComboBoxEx should hand back the same collection object as before, provided it does not redeclare Items with something different; that is unlikely given the existing cast to ComboBox.ObjectCollection, but worth a quick check against the library. SetComboBoxExStyle just below is another matter: its Style property takes an eDotNetBarStyle, which a plain ComboBox does not have, so its narrow cast is right.

AddComboItemRange is the one where a wider cast is not enough. The collection's AddRange wants an object[], and array covariance covers only reference types. A string[] passes, but an int[] of 2023 and 2024 throws at the (object[]) cast, although a combo box holds boxed integers without trouble. The values have to be copied into an object[] first. Array.CopyTo does that and boxes each element, so the same int[] ends up as two items, 2023 and 2024, in that order.

I want the copy to happen only when it is needed. An argument that already is an object[], including a string[] by covariance, goes to AddRange as the same reference, so existing callers see no difference. A null still reaches AddRange as null and gets whatever AddRange does with it today. Only a non-null value that is not an object[] goes down the new path, where it is cast to Array.

I considered accepting any IEnumerable instead, which would also let a List through. The catch is that a string is enumerable as well, so passing "abc" by mistake would quietly add three characters as items instead of failing. Casting to Array keeps that mistake loud: a string or a List still throws InvalidCastException. A two-dimensional array is refused too, but the exception now comes from the copy and not from the cast, so its type changes. I see no reason for a caller to depend on that. Asking callers to box their own arrays is the other option, but it repeats the same loop wherever numbers fill a combo box.

The comments have to move with the code. The one on SetSortMode describes the failure as a fact, and the one on AddComboItemRange explains why an int[] fails; both become false. The opening comment says each helper casts and then does one thing, which no longer quite describes AddComboItemRange, so it should mention the conversion. No signature changes, so every call that compiles today still compiles.

A test should pin down both the widened cases and the old ones. SetSortMode should work on a check box column and on a text box column. GetComboItems should return the control's own Items for a ComboBox and a ComboBoxEx. AddComboItemRange should add two items for an int[] of 2023 and 2024 and for a string[] of "a" and "b", add nothing for an empty int[], and still throw InvalidCastException for a bare string or a List.

@@ -6,7 +6,9 @@
  * three tab color-blend getters. Setup code can therefore chain them without naming the types. The
  * last helpers read global_Set and biz_Right or compare strings instead of touching controls. No
  * helper keeps state, and every cast throws InvalidCastException when an argument is not of the
- * expected type or one derived from it.
+ * expected type or one derived from it. AddComboItemRange is the only helper that converts an
+ * argument first: it copies an array of value types, such as an int[], into an object[] before
+ * making its call.
  */
 using System;
 using System.ComponentModel;
@@ -145,12 +147,13 @@
         }
 
         /// <summary>
-        /// Unlike the other column helpers, this casts to DataGridViewTextBoxColumn, so a column of
-        /// another kind, such as a check box column, throws InvalidCastException.
+        /// Accepts any DataGridViewColumn. The default differs by column kind: a text box column
+        /// starts as Automatic, while a check box column starts as NotSortable and can be made
+        /// sortable here.
         /// </summary>
         internal static void SetSortMode(object column, DataGridViewColumnSortMode value)
         {
-            ((DataGridViewTextBoxColumn)column).SortMode = value;
+            ((DataGridViewColumn)column).SortMode = value;
         }
 
         internal static void SetAutoSize(object control, bool value)
@@ -379,21 +382,30 @@
 
         /// <summary>
         /// The collection returned here is what AddComboItemRange expects, and that helper casts it
-        /// to ComboBox.ObjectCollection.
+        /// to ComboBox.ObjectCollection. Any ComboBox is accepted, including a ComboBoxEx.
         /// </summary>
         internal static object GetComboItems(object comboBox)
         {
-            return ((ComboBoxEx)comboBox).Items;
-        }
-
-        /// <summary>
-        /// The values are cast to object[]. Array covariance lets a string[] pass, so new[] { "a",
-        /// "b" } adds two items, but an int[] fails the cast because arrays of value types are not
-        /// covariant.
+            return ((ComboBox)comboBox).Items;
+        }
+
+        /// <summary>
+        /// The values must be a one-dimensional array. Array covariance lets a string[] pass as
+        /// object[] unchanged, so new[] { "a", "b" } adds two items. Arrays of value types are not
+        /// covariant, so an int[] is copied into an object[] first and each number becomes one
+        /// item. A string or a List throws InvalidCastException.
         /// </summary>
         internal static void AddComboItemRange(object items, object values)
         {
-            ((ComboBox.ObjectCollection)items).AddRange((object[])values);
+            object[] entries = values as object[];
+            if (entries == null && values != null)
+            {
+                // CopyTo boxes each element of a value-type array.
+                Array source = (Array)values;
+                entries = new object[source.Length];
+                source.CopyTo(entries, 0);
+            }
+            ((ComboBox.ObjectCollection)items).AddRange(entries);
         }
 
         internal static void SetComboBoxExStyle(object comboBox, eDotNetBarStyle value)
